The grid can tell whether a shape fits somewhere, but not what a placement would achieve. The only way to learn how many rows and columns a placement clears is to commit it and then read the count since the last spawn. Agents and the provider need a read-only preview of how many lines placing a shape at a given corner would clear, with the board left untouched.

Today `TryPlaceBlock` is the only path that evaluates line clears. It checks `Fits`, writes the shape's cells into `occupied`, removes and destroys the dock block, and calls `ClearFullLines`. That method finds the full rows and columns, empties them, adds the count to `linesClearedSinceSpawn` and starts the `PlayLineClear` coroutine. The public surface offers only `IsShapePlaceableAnywhere` and `FindFirstFit`, which say where something fits, and `GetLastLinesCleared`, which reports clears after the fact, summed since the last spawn. Anything that wants to compare candidate positions, such as an agent choosing among cells or the provider judging how helpful a shape is, would have to mutate the board and lose the dock block to find out.

I want a public query that takes a shape and a corner and returns rows plus columns cleared. It must have no side effects: no change to `occupied`, no change to `linesClearedSinceSpawn`, no coroutine, and no touching of `currentBlocks`. Copying the whole 8x8 array for each query would work, but it is wasteful when it may be called for every cell. Because `Fits` already guarantees that every target cell is empty, I can mark the shape's cells true, count the full lines, and set those same cells back to false. That restores the board exactly. If a shape lists a cell twice, the cell is set twice and cleared twice, and it was empty before, so the result still holds.

The counting must agree with what a real placement clears, so I don't want a second copy of the row and column scan. I'll move the detection loop out of `ClearFullLines` into a private helper that fills the two index lists. Both the preview and `ClearFullLines` call it, and `ClearFullLines` keeps its early return, its clearing loop, the counter update and the coroutine. A cell on both a full row and a full column still counts for both lines, as the existing comment says, so the preview returns `fullRows.Count + fullColumns.Count`, which is the same sum that gets added to the counter.

For a shape that does not fit, because it overlaps or sticks off the board, the preview returns 0, the same answer as a placement that clears nothing. Callers that need to tell these apart already have `IsShapePlaceableAnywhere`, or can check the specific spot by other means. Returning 0 keeps the contract simple for scoring.

For example, take a board where row 0 has x = 0 to 5 occupied and nothing else, and a shape with cells (0,0) and (1,0). At corner (6,0) the preview returns 1 and row 0 still holds six cells afterwards. At (6,1) it returns 0. At (5,0) the shape overlaps, so it returns 0. Today none of these can be asked without placing the block. A test should pin down that the count matches what `GetLastLinesCleared` grows by after the same `TryPlaceBlock`, that `occupied` and `isClearingLines` are unchanged after a preview, and that a row-and-column cross yields 2.

@@ -36,6 +36,30 @@
     public bool IsShapePlaceableAnywhere(BlockShape shape)
     {
         return FindCell(shape, out _, out _);
+    }
+
+    /// <summary>
+    /// How many rows plus columns placing the shape with its corner at (x, y) would clear.
+    /// Returns 0 where the shape does not fit. The board is left exactly as it was.
+    /// </summary>
+    public int CountLinesClearedBy(BlockShape shape, int x, int y)
+    {
+        if (!Fits(shape, x, y))
+        {
+            return 0;
+        }
+        foreach (Vector2Int cell in shape.cells)
+        {
+            occupied[x + cell.x, y + cell.y] = true;
+        }
+        List<int> fullRows = new List<int>();
+        List<int> fullColumns = new List<int>();
+        FindFullLines(fullRows, fullColumns);
+        foreach (Vector2Int cell in shape.cells)
+        {
+            occupied[x + cell.x, y + cell.y] = false;
+        }
+        return fullRows.Count + fullColumns.Count;
     }
 
     /// <summary>
@@ -124,11 +148,9 @@
         return true;
     }
 
-    // A cell on a full row and a full column counts for both lines.
-    private void ClearFullLines()
+    // Indexes of the rows and columns whose every cell is occupied.
+    private void FindFullLines(List<int> fullRows, List<int> fullColumns)
     {
-        List<int> fullRows = new List<int>();
-        List<int> fullColumns = new List<int>();
         for (int i = 0; i < GRID_SIZE; i++)
         {
             bool rowFull = true;
@@ -141,6 +163,14 @@
             if (rowFull) fullRows.Add(i);
             if (columnFull) fullColumns.Add(i);
         }
+    }
+
+    // A cell on a full row and a full column counts for both lines.
+    private void ClearFullLines()
+    {
+        List<int> fullRows = new List<int>();
+        List<int> fullColumns = new List<int>();
+        FindFullLines(fullRows, fullColumns);
         if (fullRows.Count + fullColumns.Count == 0)
         {
             return;
